When the quality upgrade result page opens, the new attack, HP and recovery are already at their final values, so the gains the player paid for arrive with no sense of growth. On opening, each stat should climb from its old value to its upgraded one, with the gain in brackets growing alongside, attack first, then HP, then recovery, all within about a second. Closing early must show the true totals at once. A page that is only filled with pet data, without being opened, must still read the final figures immediately, in the same colours and format.

Today setupPetData writes the three upgraded stats straight into attackLabel, hpLabel and recoverLabel, each once, with the new value and the gain. Opening the page adds nothing to that. OnClick_Show activates the object, resets the render order and starts PopupOpen, and PopupOpen only waits 0.15 seconds and ends. The page has an opening coroutine with no job, and that is the natural home for a reveal.

The reason nothing can move at the moment is that the numbers live only inside setupPetData. The three before values are parameters that vanish when it returns, and the petData field is hidden there by a parameter of the same name, with the stat lines reading the parameter. Any later step that wants to redraw the labels needs the pet and the old values, so the first need is to keep them on the page.

I considered starting the count from setupPetData itself, since that is where the numbers arrive. It is the wrong trigger. The page may still be inactive when it is filled, and Unity refuses to start a coroutine on an inactive object. Filling and opening are separate calls here, and the effect belongs to the opening. The quality page gets this component from a popup and passes the pet with its three earlier stats to setupPetData, so that call has to keep its signature and, taken alone, its result.

That leads to one piece of state, statTime, which says how far the reveal has progressed. It begins at STAT_TOTAL_TIME, meaning finished. Every draw goes through refreshStatLabels, which looks at statTime and writes either the counting figures or the final ones. Filling the page without opening it therefore gives the complete text at once, as it does now. OnClick_Show sets statTime to zero and redraws before starting the coroutine, so the final totals do not flash during the 0.15 second wait.

This also makes the order of the two calls unimportant. If the page is opened first and filled afterwards, setupPetData draws at whatever point the reveal has reached instead of jumping to the end. If it is opened without ever being filled, hasStatData is false and the labels are left alone. I prefer that flag to comparing the pet with null, because it says exactly what matters: whether there are stats to draw.

For the pacing, each stat takes 0.5 seconds and each following one starts 0.2 seconds later, which makes 0.9 seconds in total after the short wait. Running all three in lockstep would be simpler, but three numbers changing together are hard to follow, while a full sequence of three separate climbs would keep the player waiting longer. The overlap gives an order to read in and stays brief.

Take attack going from 100 to 120, HP from 500 to 560 and recovery from 30 to 36. Under the present lines the labels read 120 (+20), 560 (+60) and 36 (+6) from the moment the page is filled. Under the new lines, opening it shows 100 (+0), 500 (+0) and 30 (+0). When statTime is 0.25, attack is halfway and reads 110 (+10), HP is a tenth of the way and reads 506 (+6), and recovery still reads 30 (+0). At 0.9 all three read exactly what they read today.

The final text deserves care. Interpolation works on floats, and a large stat could lose its last digits there. So once statTime reaches the total, refreshStatLabels does not interpolate at all: it formats the pet's own values and their plain differences, the same expressions that fill the labels now. Rounding touches only the passing figures. I round to the nearest whole number instead of down, so that a tiny float error cannot make a step look one lower than it should.

A stat that does not change needs no special case. With 100 before and 100 after, the label reads 100 (+0) throughout, which is also what the present format gives. A stat that somehow dropped would count downwards and keep the odd plus sign in front of a negative number that the format already produces. Changing that wording is a separate question, so the format string stays character for character and merely becomes a constant that both kinds of drawing share.

Opening twice in quick succession would leave two coroutines advancing the same clock, and the count would run at double speed. I could hold a handle and stop the earlier coroutine, but which StopCoroutine overloads exist depends on the Unity version, which would still have to be checked. A run number avoids the question. Each PopupOpen takes a fresh one and continues only while it is still the latest, so the older loop simply ends.

Closing is the other interruption. OnClick_Hide starts a close that leaves the page on screen for another 0.15 seconds, and a player who closes early should see the real totals in that time, not a half-counted number. So it finishes the reveal immediately. PopupClose finishes it once more just before deactivating the object. That covers a page opened again during the wait, and a caller that runs PopupClose directly, because deactivation kills the coroutine and would otherwise leave statTime stranded partway for the next fill.

One case stays open: if something else deactivates the page mid-count, the labels keep their last step until the page is opened or filled again, and a fill alone would draw at the stranded point. An OnDisable hook would cover it, but the base container probably has lifecycle methods of its own, and colliding with them is a worse risk than this rare state. It also remains to be checked that the popup is really opened through OnClick_Show. If it is activated some other way, the player sees the final figures at once, as now.

Because the labels are redrawn from the kept pet, they follow its live stats during the count instead of a snapshot taken at filling. The pet already carries its upgraded stats by then, so the target should hold still for the second this lasts. The header comment also needs mending, since it says that opening and closing only toggle the object, which stops being true.

A test should pin the settled text first: fill the page without opening it and expect 120 with (+20) for the example above. Next, open it and expect the old values with (+0) straight away, then the final text once the wait and the count have passed. Closing midway should give the final text at once, and opening twice should finish no sooner than opening once. Finally, filling the page just after opening it should start from the old values, and opening it unfilled should throw nothing.

@@ -2,8 +2,9 @@
  * Shows the result of a quality upgrade. setupPetData receives the already upgraded pet together
  * with its attack, HP and recovery captured before the upgrade. It fills a before/after pair of
  * icons, quality labels and stat labels. The before quality is the current quality id minus one,
- * and each new stat is shown with its gain. OnClick_Show and OnClick_Hide only toggle the object
- * after a short wait.
+ * and each new stat is shown with its gain. OnClick_Show activates the object and, after a short
+ * wait, counts the new stats up from the old ones: attack first, then HP, then recovery.
+ * OnClick_Hide settles the stats on their final values and hides the object after a short wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,23 @@
 
     protected PetSerializedData_v2 petData;
 
+    // {0} is the shown value and {1} the gain; for example, attack 120 with beforeAtk 100
+    // renders 120 followed by (+20).
+    private const string STAT_FORMAT = "[F3D140]{0}[-][B0FF00](+{1})[-]";
+    // Seconds one stat takes to climb, and how much later each following stat starts.
+    private const float STAT_COUNT_TIME = 0.5f;
+    private const float STAT_COUNT_DELAY = 0.2f;
+    private const float STAT_TOTAL_TIME = STAT_COUNT_TIME + STAT_COUNT_DELAY * 2;
+
+    private int beforeAtk;
+    private int beforeHp;
+    private int beforeRecover;
+    private bool hasStatData = false;
+    // Seconds into the count. At STAT_TOTAL_TIME the labels show the final stats.
+    private float statTime = STAT_TOTAL_TIME;
+    // Raised by every open and finish, so that an older count knows it has been replaced.
+    private int statCountRun = 0;
+
     public PetIconController_v2 beforePetIcon;
     public PetIconController_v2 currentPetIcon;
 
@@ -81,15 +99,56 @@
         beforeAttackLabel.text = beforeAtk.ToString();
         beforeHpLabel.text = beforeHp.ToString();
         beforeRecoverLabel.text = beforeRecover.ToString();
-        // {0} is the new value and {1} the gain; for example, attack 120 with beforeAtk 100
-        // renders 120 followed by (+20).
-        string addStr = "[F3D140]{0}[-][B0FF00](+{1})[-]";
-
-        attackLabel.text = string.Format(addStr, petData.Attack.Value, (petData.Attack.Value - beforeAtk));
-        hpLabel.text = string.Format(addStr, petData.FullHP.Value, (petData.FullHP.Value - beforeHp));
-        recoverLabel.text = string.Format(addStr, petData.RecoveryHP.Value, (petData.RecoveryHP.Value - beforeRecover));
-    }
-
+
+        // Kept so that the stat labels can be redrawn at every step of the count.
+        this.petData = petData;
+        this.beforeAtk = beforeAtk;
+        this.beforeHp = beforeHp;
+        this.beforeRecover = beforeRecover;
+        hasStatData = true;
+        refreshStatLabels();
+    }
+
+
+    #region Stat Count
+
+    /// <summary>
+    /// Draws the new stats as they stand at statTime.
+    /// </summary>
+    private void refreshStatLabels()
+    {
+        if (!hasStatData)
+            return;
+
+        if (statTime < STAT_TOTAL_TIME)
+        {
+            attackLabel.text = getCountingText(beforeAtk, petData.Attack.Value, 0);
+            hpLabel.text = getCountingText(beforeHp, petData.FullHP.Value, 1);
+            recoverLabel.text = getCountingText(beforeRecover, petData.RecoveryHP.Value, 2);
+            return;
+        }
+
+        // The final values skip the float interpolation, so they are always exact.
+        attackLabel.text = string.Format(STAT_FORMAT, petData.Attack.Value, (petData.Attack.Value - beforeAtk));
+        hpLabel.text = string.Format(STAT_FORMAT, petData.FullHP.Value, (petData.FullHP.Value - beforeHp));
+        recoverLabel.text = string.Format(STAT_FORMAT, petData.RecoveryHP.Value, (petData.RecoveryHP.Value - beforeRecover));
+    }
+
+    private string getCountingText(int before, float current, int order)
+    {
+        float progress = Mathf.Clamp01((statTime - STAT_COUNT_DELAY * order) / STAT_COUNT_TIME);
+        int shown = Mathf.RoundToInt(Mathf.Lerp(before, current, progress));
+        return string.Format(STAT_FORMAT, shown, (shown - before));
+    }
+
+    private void finishStatCount()
+    {
+        statCountRun++;
+        statTime = STAT_TOTAL_TIME;
+        refreshStatLabels();
+    }
+
+    #endregion
 
     #region Button Control
 
@@ -100,17 +159,29 @@
     {
         this.gameObject.SetActive(true);
         Utility.ResetRenderOrder(this.gameObject, 150, true);
+        // Back to the old stats right away, so the final ones do not flash before the count.
+        statTime = 0f;
+        refreshStatLabels();
         StartCoroutine(PopupOpen());
     }
 
     public IEnumerator PopupOpen()
     {
+        int run = ++statCountRun;
         yield return new WaitForSeconds(0.15f);
+
+        while (run == statCountRun && statTime < STAT_TOTAL_TIME)
+        {
+            statTime += Time.deltaTime;
+            refreshStatLabels();
+            yield return null;
+        }
     }
 
     public void OnClick_Hide()
     {
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_cancel);
+        finishStatCount();
         StartCoroutine(PopupClose());
     }
 
@@ -120,6 +191,8 @@
     public IEnumerator PopupClose()
     {
         yield return new WaitForSeconds(0.15f);
+        // Hiding stops a running count, so it must not be left halfway.
+        finishStatCount();
         this.gameObject.SetActive(false);
     }
 
